Once an annotation is added to or deleted from the store, nothing remembers the change, and clearing all annotations is irreversible. Users need to take back and reapply annotation adds and deletes, including those made directly on the underlying store. Recording should be opt-in, so existing callers see no difference. Clearing everything must come back in one step, and callers should be able to group several changes the same way. Callers also need to know whether undo or redo is available and be told when that changes. Content edits inside an annotation are out of scope.

The store today is a one-way street. DeleteAnnotations walks the result of GetAnnotations and hands each item to DeleteAnnotationWithoutDispathcer, and nothing keeps the removed objects. The only trace of a change is the event that OnStoreContentChanged forwards to AnnotationsStoreContentChanged, and a caller who wants undo has to build the whole bookkeeping on top of it. That bookkeeping belongs here, because this class owns the XmlStreamStore and knows how it is torn down.

The first decision is where to observe changes. Recording inside this class's own add and delete methods looks natural, but the Instance property hands out the raw XmlStreamStore, and AnnotationServiceHelper passes it to the annotation service through Enable. Notes a user creates in the viewer therefore probably reach the store without touching any method of this wrapper. Listening to StoreContentChanged on _instance catches both routes, so that is the source I choose.

The event arguments already carry what I need: an Action saying Added or Deleted, and the Annotation itself. A step is a list of those arguments, and I see no reason for a parallel record type. Undoing means walking the list from the end and doing the opposite: delete what was added, add back what was deleted.

Recording has to be opt-in. A caller may fill the store with loaded annotations before the user touches anything, and those adds should not become undoable by surprise. It also keeps deleted annotations from being held in memory for callers who never ask for history. So the class follows the pattern SubscribeStore already sets: nothing happens until StartHistory is called. StopHistory detaches the handler and forgets both stacks. A flag makes a second StartHistory harmless, since attaching the handler twice would record every change twice.

For redo I do not want a second algorithm. While a step is replayed, the history handler still runs, but it collects into an open step instead of pushing to the undo stack. Whatever the store actually reports during the replay becomes the step on the opposite stack. Redo is then the same method with the two stacks swapped, and it rests on what really happened, not on what the replay intended. A plain "ignore events while replaying" flag would also prevent self-recording, but it would leave redo trusting the old list.

The same open step gives grouping. AnnotationServiceHelper picks out text sticky notes and calls DeleteAnnotation id by id; with simple recording, every note would need its own undo. ChangeAsOneStep runs a delegate and pushes everything reported meanwhile as one step. DeleteAnnotations uses it too. When history is off, or a group is already open, the delegate simply runs, so nested groups fold into the outer one and an existing caller of DeleteAnnotations gets the same loop on the same thread.

Take a store where history starts empty, then A is added, then B, then DeleteAnnotations runs. Under the present lines the store ends empty and nothing is kept. Under the new lines the undo stack holds three steps: added A, added B, and one step with both deletions. If the deletions are reported as A then B, Undo adds B and then A, the store holds both again, and the redo stack has one step. Redo deletes A and then B, and the store is empty once more.

Now take a store that is filled with two annotations before StartHistory. CanUndo is false, so Undo does nothing and both stay. Delete one and CanUndo becomes true; Undo brings it back, CanUndo is false again and CanRedo is true. If the user now adds a third annotation instead of redoing, RecordStep clears the redo stack. That is the usual rule, and it matters here because reapplying a deletion after unrelated later work would be confusing.

Threading follows what the class already has. Undo and Redo go through _dispatcher, like the other dispatched operations. The constructor that wraps a caller's package assigns only _instance and leaves _dispatcher null, so RunOnDispatcher calls the action directly in that case; otherwise undo would be useless on exactly those stores. The stacks themselves carry no lock. The direct variants run on whichever thread calls them, so a caller who keeps history should make changes on the dispatcher's thread, and the comment on StartHistory says so. A lock held while the store raises events into foreign handlers would invite deadlocks for little gain.

Re-entrancy needs a rule. A subscriber reacting to a change could call Undo while a step is still open, and replaying then would pop one step in the middle of another. ReplayStep returns at once when _openStep is set, so such a call is ignored. If a grouped delegate throws halfway, the finally block still records the changes that did reach the store, so they can be taken back, and the exception continues to the caller. Both finally blocks also check that history is still started, because StopHistory may be called from inside the group or replay.

Undo and redo are not hidden from existing subscribers. Once SubscribeStore has been called, a replayed deletion arrives as an ordinary Deleted event and a restored annotation as an ordinary Added one, with the store's own sender. That is what I want: code that persists or displays changes should follow an undo exactly as it follows a direct change. A separate notification, shaped like the existing handler property, tells a toolbar when to ask CanUndo and CanRedo again.

Dispose has to release the history as well. I call StopHistory right after the existing handler is removed and before Flush, so the notification it raises still finds an open store. The stacks are then empty, which means an Undo that reaches the dispatcher later finds nothing to replay and never touches the disposed instance. The order of Flush, disposing the instance and closing the package stays as it is, and the comment above Dispose has to mention both handlers.

There are limits I accept. Editing the text or position of an existing note is not an add or a delete, so it creates no step; an undone add that is redone brings back the annotation object the store reported when it was removed. There is also no cap on the number of steps. Annotations are probably few in a session, and StopHistory releases them all, so a limit can wait until someone needs one.

Tests should pin down that nothing is recorded before StartHistory, that clearing two annotations and undoing once restores both ids, and that redo removes them again. They should check that a change made directly on Instance is undoable, that a new change empties redo, and that a throwing group still leaves one undoable step. A store built over a caller's package deserves its own case for the missing dispatcher, and one more should confirm that DeleteAnnotations without history leaves CanUndo false.

@@ -5,6 +5,8 @@
  * linked from the fixed document sequence. Dispatched adds and deletes go through the context
  * dispatcher, while the WithoutDispathcer variants call the store directly. Change events reach
  * AnnotationsStoreContentChanged only after SubscribeStore is called.
+ * After StartHistory, every add and delete the store reports is also kept as an undoable step,
+ * whether it came through this class or through Instance. Undo and Redo replay those steps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,23 @@
         private readonly IContextThreadDispatcher _dispatcher;
         private readonly XmlStreamStore _instance;
         private readonly Package _package;
+        // Each step lists the changes in the order the store reported them.
+        private readonly Stack<List<StoreContentChangedEventArgs>> _undoSteps =
+            new Stack<List<StoreContentChangedEventArgs>>();
+        private readonly Stack<List<StoreContentChangedEventArgs>> _redoSteps =
+            new Stack<List<StoreContentChangedEventArgs>>();
+        // Set while a group of changes or a replay is running; changes are collected here then.
+        private List<StoreContentChangedEventArgs> _openStep;
+        private bool _historyStarted;
         /// <summary>
         /// Raised with the store's own sender and arguments. Nothing arrives until SubscribeStore
         /// has been called.
         /// </summary>
         public EventHandler<StoreContentChangedEventArgs> AnnotationsStoreContentChanged { get; set; }
+        /// <summary>
+        /// Raised when the recorded steps change, so that CanUndo and CanRedo can be read again.
+        /// </summary>
+        public EventHandler AnnotationsStoreHistoryChanged { get; set; }
         public AnnotationsStore(DocumentContext context, IContextThreadDispatcher dispatcher)
             : this(context, dispatcher, FileAccess.ReadWrite)
         {
@@ -50,6 +64,26 @@
         /// </summary>
         private bool _storeClosed;
 
+        private void OnHistoryContentChanged(object sender, StoreContentChangedEventArgs storeContentChangedEventArgs)
+        {
+            if (_openStep != null)
+            {
+                _openStep.Add(storeContentChangedEventArgs);
+                return;
+            }
+            RecordStep(new List<StoreContentChangedEventArgs> { storeContentChangedEventArgs });
+        }
+
+        /// <summary>
+        /// A new change makes the undone steps obsolete, so they are dropped here.
+        /// </summary>
+        private void RecordStep(List<StoreContentChangedEventArgs> step)
+        {
+            _undoSteps.Push(step);
+            _redoSteps.Clear();
+            AnnotationsStoreHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnStoreContentChanged(object sender, StoreContentChangedEventArgs storeContentChangedEventArgs)
         {
             AnnotationsStoreContentChanged?.Invoke(sender, storeContentChangedEventArgs);
@@ -57,7 +91,7 @@
 
         /// <summary>
         /// Wraps a package the caller owns. _package stays null here, so Dispose does not close
-        /// that package.
+        /// that package. _dispatcher stays null too, so Undo and Redo run on the calling thread.
         /// </summary>
         public AnnotationsStore(Package package)
         {
@@ -94,14 +128,43 @@
 
         /// <summary>
         /// Deletes on the calling thread, one annotation at a time, from the list read at the
-        /// start.
+        /// start. With history started, a single Undo brings all of them back.
         /// </summary>
         public void DeleteAnnotations()
         {
-            foreach (var an in GetAnnotations())
-            {
-                DeleteAnnotationWithoutDispathcer(an);
-            }
+            ChangeAsOneStep(() =>
+            {
+                foreach (var an in GetAnnotations())
+                {
+                    DeleteAnnotationWithoutDispathcer(an);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts recording adds and deletes. Changes made earlier cannot be undone. The history
+        /// is not locked, so while it runs, changes belong on the dispatcher's thread.
+        /// </summary>
+        public void StartHistory()
+        {
+            if (_historyStarted)
+                return;
+            _historyStarted = true;
+            _instance.StoreContentChanged += OnHistoryContentChanged;
+        }
+
+        /// <summary>
+        /// Stops recording and forgets all steps. The annotations in the store are not touched.
+        /// </summary>
+        public void StopHistory()
+        {
+            if (!_historyStarted)
+                return;
+            _historyStarted = false;
+            _instance.StoreContentChanged -= OnHistoryContentChanged;
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            AnnotationsStoreHistoryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void SubscribeStore()
@@ -134,6 +197,10 @@
 
         public XmlStreamStore Instance => _instance;
 
+        public bool CanUndo => _undoSteps.Count > 0;
+
+        public bool CanRedo => _redoSteps.Count > 0;
+
         /// <summary>
         /// A disposed store gives an empty list instead of an exception.
         /// </summary>
@@ -146,6 +213,50 @@
             catch (ObjectDisposedException)
             {
                 return new List<Annotation>();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest step. Does nothing if there is none, or if it is called while
+        /// another step is still being made.
+        /// </summary>
+        public void Undo()
+        {
+            RunOnDispatcher(() => ReplayStep(_undoSteps, _redoSteps));
+        }
+
+        /// <summary>
+        /// Applies the latest undone step again, under the same conditions as Undo.
+        /// </summary>
+        public void Redo()
+        {
+            RunOnDispatcher(() => ReplayStep(_redoSteps, _undoSteps));
+        }
+
+        /// <summary>
+        /// Runs the delegate on the calling thread and records all its changes as one step. A
+        /// group inside another group joins the outer one. Without history it only runs.
+        /// </summary>
+        public void ChangeAsOneStep(Action changes)
+        {
+            if (!_historyStarted || _openStep != null)
+            {
+                changes();
+                return;
+            }
+
+            var step = new List<StoreContentChangedEventArgs>();
+            _openStep = step;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception are in the store, so they are recorded too.
+                _openStep = null;
+                if (_historyStarted && step.Count > 0)
+                    RecordStep(step);
             }
         }
 
@@ -196,14 +307,15 @@
         }
 
         /// <summary>
-        /// The order matters. The closed flag stops further dispatched adds, the handler is removed
-        /// before teardown, and Flush writes pending changes to the stream before the store and
-        /// then the package are closed.
+        /// The order matters. The closed flag stops further dispatched adds, both handlers are
+        /// removed and the history is dropped before teardown, and Flush writes pending changes to
+        /// the stream before the store and then the package are closed.
         /// </summary>
         public void Dispose()
         {
             _storeClosed = true;
             _instance.StoreContentChanged -= OnStoreContentChanged;
+            StopHistory();
             _instance.Flush();
             _instance.Dispose();
             _package?.Close();
@@ -231,6 +343,53 @@
             }
             catch (ObjectDisposedException) { }
         }
+
+        private void RunOnDispatcher(Action action)
+        {
+            if (_dispatcher == null)
+            {
+                action();
+                return;
+            }
+            _dispatcher.Invoke(() =>
+            {
+                action();
+            });
+        }
+
+        /// <summary>
+        /// Reverts the latest step of source, last change first. What the store reports meanwhile
+        /// becomes the step on target, so the same method serves both Undo and Redo.
+        /// </summary>
+        private void ReplayStep(Stack<List<StoreContentChangedEventArgs>> source,
+            Stack<List<StoreContentChangedEventArgs>> target)
+        {
+            if (_openStep != null || source.Count == 0)
+                return;
+
+            var step = source.Pop();
+            var reverted = new List<StoreContentChangedEventArgs>();
+            _openStep = reverted;
+            try
+            {
+                for (var i = step.Count - 1; i >= 0; i--)
+                {
+                    // An annotation that is already back in the store is ignored by the add.
+                    if (step[i].Action == StoreContentAction.Added)
+                        DeleteAnnotationWithoutDispathcer(step[i].Annotation);
+                    else
+                        AddAnnotationWithoutDispathcer(step[i].Annotation);
+                }
+            }
+            finally
+            {
+                _openStep = null;
+                if (_historyStarted && reverted.Count > 0)
+                    target.Push(reverted);
+                AnnotationsStoreHistoryChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public void DeleteAnnotationWithoutDispathcer(Annotation annotation)
         {
             DeleteAnnotationWithoutDispathcer(annotation.Id);
